Color swatch rows in the HTML description tables ignore IgnoreOwnerType. Plain and image rows drop the owner type when a definition sets it, but a definition with an Item always gets the owner type in its label, its value text and its swatch color, so the row cannot refer to data stored under the bare property name. Swatch rows should follow the same rule as the others, with the swatch color following the setting on the Item itself. The three row kinds should share one set of rules so they cannot drift apart again. Rows that do not set IgnoreOwnerType must keep their current markup.

AddPropertyCategory sends each property definition to one of three row writers. A definition with an Item goes to AddStylePropertyDefinition, one marked with Src goes to AddImagePropertyDefinition, and the rest go to AddPropertyDefinition. All three produce a table row with a label cell and a value cell, and all three build their text from the owner type and the property name. The difference I care about is how they treat IgnoreOwnerType.

The plain and image writers test the flag twice, once for the label and once for the value or the image source. The swatch writer never tests it. Its label always goes through ExtendedData_Name_17 with the owner type, its value text always goes through ExtendedData_Name_13 with the owner type, and so does the background color built from the Item. The comment there even says that the label ignores the flag. So a definition can ask for the bare property name and quietly not get it, simply because it also carries an Item.

The cause is repetition. Each writer spells out the row opening, the label choice and the value choice by hand, with the cast to PropertyDefinition repeated in nearly every expression. A rule that lives in several copies is easy to leave out of one, and here one copy does leave it out. I could add three more conditionals to the swatch writer, but that would put the same choice in yet more places and leave the next row kind open to the same omission.

I therefore put the choice in two small formatting helpers: one for the label and one for the reference used by value text, image source and swatch color. A third helper opens the row, writes the label cell and opens the value cell. Each writer then holds only what is special to it: the image element, the swatch div, or plain text. The helpers are private, and the internal writers keep their names and their object-typed parameters, so existing calls compile as before.

Take an owner type of "Line" and a swatch definition whose property is "Color", with IgnoreOwnerType set and an Item whose property is "ColorValue". Today the label is ExtendedData_Name_17 filled with "Line", "Color" and ExtendedData_Name_15, and the value text is ExtendedData_Name_13 filled with "Line" and "Color". Afterwards the label is ExtendedData_Name_13 filled with "Color" and ExtendedData_Name_15, and the value text is ExtendedData_Name_18 filled with "Color" alone. That is exactly what the plain writer already gives for the same property and flag.

With the flag off on both definitions, the same input keeps today's result in every position. The label still uses the three-argument format, and the value still uses the two-argument format with "Line" and "Color". The background color is still ExtendedData_Name_13 filled with "Line" and "ColorValue". This matters because most swatch rows are probably built this way, and their output should not move at all.

The swatch color needs a decision, because two definitions are involved: the row's own and the nested Item. I let each one answer for its own property, so the background color follows the Item's IgnoreOwnerType and not that of the row. The Item is cast to a full PropertyDefinition and already supplies its own property and style, so reading its own flag is the natural match. It also allows a row whose text uses a bare name while its color is still stored under the owner type. Anyone who wants both bare has to set the flag on both.

The image source has one extra step that has to survive. Before formatting, the property has every occurrence of ExtendedData_Name_20 removed, whichever way the flag points, while the label keeps the property untouched. For that reason the reference helper takes the property as a string together with the flag, and not the whole definition. The image writer can strip the separator first and pass the result, and the other two writers pass the property as it stands.

While reading the row opening I notice that the comment in the image writer is wrong about styling. It says the definition's style is queued before the label cell opens, but the call comes after that cell's RenderBeginTag. HtmlTextWriter attaches queued attributes to the next tag that begins, so the style in fact lands on the value cell. The file's header comment repeats the mistaken idea that it belongs to the label cell.

I keep the actual behavior and not what the comment claims. Moving the alignment onto the label would change every table, and nothing here asks for that. In the shared helper I queue the style just before the value cell opens, which gives the same markup and makes the target plain to a reader. The comments, including the one in the header, then say what really happens.

The helpers return strings made with string.Format and the invariant culture, where the writers mostly call Write with a format and arguments today. Every argument is a string, so culture plays no part and the text is identical. Passing the finished string to the single-argument Write also means it is not read as a format a second time, so a brace in a property name stays harmless. Neither route encodes markup, and that stays as it is.

In AddPropertyCategory I cast the category once and replace the hand-driven enumerator with a foreach. That loop still disposes its enumerator when a row writer throws, so the protection described by the old comment is kept. The order of the checks is also kept: Item first, then Src, then plain. I only turn the negated Src test around so that the image case reads directly. A definition with both an Item and Src still becomes a swatch row.

There is one small side effect at the edges. Because the casts move to the top of each method, an argument of the wrong type now throws InvalidCastException before any markup is written, where today it can leave an opened row or table behind. The exception type is unchanged, and valid arguments see no difference. A definition without an Item passed straight to the swatch writer still fails at the point where the Item's style is read.

Tests should render each row kind into a StringWriter with the flag off and on, and compare the whole row. For swatch rows I would pin all four combinations of the row's flag and the Item's flag, since that is where the new decision lives. One case should check that the definition's style appears on the second cell and not on the first. An image case with the separator in its property should show it removed from the source but kept in the label. It is also worth checking whether any existing swatch definition already sets the flag, because its table text changes with this work.

@@ -2,7 +2,9 @@
  * Builds KML extended data and the HTML description tables that go with it, and resolves survey
  * values such as setup azimuth, feature colors, stroke thickness and code lookups. The HTML
  * writers nest: AddPropertyCategory opens a table and sends each property definition to a style,
- * image or plain row writer, and each row writer uses AddStyleAttribute for its label cell.
+ * image or plain row writer, and each row writer starts with BeginPropertyRow, which writes the
+ * label cell and puts the definition's style on the value cell. In all three kinds of row the
+ * owner type is left out for a definition that sets IgnoreOwnerType.
  * CreateData writes an image file and returns its Data entries, while CreatePropertyCategory
  * builds definitions under the same keys, so the KML data and its HTML table line up. The color
  * and thickness helpers pick one style source from a ShapeStyleQueryResult, and the Try methods
@@ -107,29 +109,12 @@
         internal static void AddImagePropertyDefinition(this HtmlTextWriter writer, string ownerType, object propertyDefinition)
         {
             // Writes one two-cell row: a label cell, then a cell that holds only an image.
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // The definition's style, such as text alignment, is queued before the label cell
-            // opens so that it applies to that cell.
-            AddStyleAttribute(writer, ((PropertyDefinition)propertyDefinition).StyleAttribute);
-            // IgnoreOwnerType drops the owner type from the label key, so definitions that are not
-            // tied to an entity type, such as the image entries, use the property name alone.
-            if (((PropertyDefinition)propertyDefinition).IgnoreOwnerType)
-            {
-                writer.Write(Resources.ExtendedData_Name_13, ((PropertyDefinition)propertyDefinition).Property, Resources.ExtendedData_Name_15);
-            }
-            else
-            {
-                writer.Write(Resources.ExtendedData_Name_17, ownerType, ((PropertyDefinition)propertyDefinition).Property, Resources.ExtendedData_Name_15);
-            }
-
-            writer.RenderEndTag();
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // The image source follows the same owner-type choice as the label: the one-argument
-            // format with the property alone, or the two-argument format with owner type and
-            // property; in both the property has every occurrence of the separator resource
-            // removed first.
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, ((PropertyDefinition)propertyDefinition).IgnoreOwnerType ? string.Format(CultureInfo.InvariantCulture, Resources.ExtendedData_Name_18, ((PropertyDefinition)propertyDefinition).Property.Replace(Resources.ExtendedData_Name_20, string.Empty)) : string.Format(CultureInfo.InvariantCulture, Resources.ExtendedData_Name_13, ownerType, ((PropertyDefinition)propertyDefinition).Property.Replace(Resources.ExtendedData_Name_20, string.Empty)));
+            var definition = (PropertyDefinition)propertyDefinition;
+            BeginPropertyRow(writer, ownerType, definition);
+            // The image source follows the same owner-type choice as the label, but the property
+            // has every occurrence of the separator resource removed first.
+            var imageProperty = definition.Property.Replace(Resources.ExtendedData_Name_20, string.Empty);
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, FormatPropertyReference(ownerType, imageProperty, definition.IgnoreOwnerType));
             // Only a width is set, so the height follows the image's own proportions.
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Resources.ExtendedData_Name_14);
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -148,6 +133,7 @@
         {
             // Writes the whole category table: a header row with the category name spanning the
             // columns, then one body row per property definition.
+            var category = (PropertyCategory)propertyCategory;
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
             writer.RenderBeginTag(HtmlTextWriterTag.Thead);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -155,33 +141,27 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Th);
             // The category name is written through the writer's plain Write, with no markup
             // encoding.
-            writer.Write(((PropertyCategory)propertyCategory).Name);
+            writer.Write(category.Name);
             writer.RenderEndTag();
             writer.RenderEndTag();
             writer.RenderEndTag();
             writer.RenderBeginTag(HtmlTextWriterTag.Tbody);
-            // The enumerator is wrapped in a using block so it is disposed even if a row writer
-            // throws.
-            using (var propertyValuePairEnumerator = ((PropertyCategory)propertyCategory).PropertyDefinitions.GetEnumerator())
-            {
-                while (propertyValuePairEnumerator.MoveNext())
-                {
-                    var propertyValuePair = propertyValuePairEnumerator.Current;
-                    // The checks run in order. A definition with an Item gets a color swatch row
-                    // even if its attribute is Src, and only the remaining definitions are split
-                    // between image rows and plain rows.
-                    if (!(propertyValuePair.Item is null))
-                    {
-                        AddStylePropertyDefinition(writer, ((PropertyCategory)propertyCategory).OwnerType, propertyValuePair);
-                    }
-                    else if (!(propertyValuePair.HtmlTextWriterAttribute == HtmlTextWriterAttribute.Src))
-                    {
-                        AddPropertyDefinition(writer, ((PropertyCategory)propertyCategory).OwnerType, propertyValuePair);
-                    }
-                    else
-                    {
-                        AddImagePropertyDefinition(writer, ((PropertyCategory)propertyCategory).OwnerType, propertyValuePair);
-                    }
+            foreach (var definition in category.PropertyDefinitions)
+            {
+                // The checks run in order. A definition with an Item gets a color swatch row even
+                // if its attribute is Src, and only the remaining definitions are split between
+                // image rows and plain rows.
+                if (!(definition.Item is null))
+                {
+                    AddStylePropertyDefinition(writer, category.OwnerType, definition);
+                }
+                else if (definition.HtmlTextWriterAttribute == HtmlTextWriterAttribute.Src)
+                {
+                    AddImagePropertyDefinition(writer, category.OwnerType, definition);
+                }
+                else
+                {
+                    AddPropertyDefinition(writer, category.OwnerType, definition);
                 }
             }
 
@@ -200,31 +180,9 @@
         {
             // Writes a plain text row: a label cell and a value cell, both keyed by owner type and
             // property unless IgnoreOwnerType is set.
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            AddStyleAttribute(writer, ((PropertyDefinition)propertyDefinition).StyleAttribute);
-            if (((PropertyDefinition)propertyDefinition).IgnoreOwnerType)
-            {
-                writer.Write(Resources.ExtendedData_Name_13, ((PropertyDefinition)propertyDefinition).Property, Resources.ExtendedData_Name_15);
-            }
-            else
-            {
-                writer.Write(Resources.ExtendedData_Name_17, ownerType, ((PropertyDefinition)propertyDefinition).Property, Resources.ExtendedData_Name_15);
-            }
-
-            writer.RenderEndTag();
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // The value cell repeats the key choice of the label cell, with one-argument and
-            // two-argument format resources in place of the label formats.
-            if (((PropertyDefinition)propertyDefinition).IgnoreOwnerType)
-            {
-                writer.Write(Resources.ExtendedData_Name_18, ((PropertyDefinition)propertyDefinition).Property);
-            }
-            else
-            {
-                writer.Write(Resources.ExtendedData_Name_13, ownerType, ((PropertyDefinition)propertyDefinition).Property);
-            }
-
+            var definition = (PropertyDefinition)propertyDefinition;
+            BeginPropertyRow(writer, ownerType, definition);
+            writer.Write(FormatPropertyReference(ownerType, definition.Property, definition.IgnoreOwnerType));
             writer.RenderEndTag();
             writer.RenderEndTag();
         }
@@ -286,26 +244,21 @@
         {
             // Writes a row with a color swatch: a label cell, then a value cell that holds a div
             // colored from the nested Item definition and the value text.
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            AddStyleAttribute(writer, ((PropertyDefinition)propertyDefinition).StyleAttribute);
-            // Unlike the other row writers, this label always includes the owner type and ignores
-            // IgnoreOwnerType.
-            writer.Write(Resources.ExtendedData_Name_17, ownerType, ((PropertyDefinition)propertyDefinition).Property, Resources.ExtendedData_Name_15);
-            writer.RenderEndTag();
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            var definition = (PropertyDefinition)propertyDefinition;
+            var swatchDefinition = (PropertyDefinition)definition.Item;
+            BeginPropertyRow(writer, ownerType, definition);
             // Class, the Item's style and the background color are queued after the cell opens, so
             // they apply to the swatch div and not to the td.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, ((PropertyDefinition)propertyDefinition).ItemClass);
-            AddStyleAttribute(writer, ((PropertyDefinition)((PropertyDefinition)propertyDefinition).Item).StyleAttribute);
-            // The background color value is the two-argument format resource filled with the owner
-            // type and the Item's property name.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, string.Format(CultureInfo.InvariantCulture, Resources.ExtendedData_Name_13, ownerType, ((PropertyDefinition)((PropertyDefinition)propertyDefinition).Item).Property));
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, definition.ItemClass);
+            AddStyleAttribute(writer, swatchDefinition.StyleAttribute);
+            // The background color refers to the Item's property, so the Item's own
+            // IgnoreOwnerType decides about the owner type here, not that of the row.
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, FormatPropertyReference(ownerType, swatchDefinition.Property, swatchDefinition.IgnoreOwnerType));
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderEndTag();
             // The value text is written after the empty div, so it appears next to the swatch in
             // the same cell.
-            writer.Write(Resources.ExtendedData_Name_13, ownerType, ((PropertyDefinition)propertyDefinition).Property);
+            writer.Write(FormatPropertyReference(ownerType, definition.Property, definition.IgnoreOwnerType));
             writer.RenderEndTag();
             writer.RenderEndTag();
         }
@@ -888,6 +841,63 @@
             // picks the kind from the feature type.
             return codeLookupTable != null && codeLookupTable.TryGet(code, CodeKind.Point, out codeInfo);
         }
+
+        /// <summary>
+        /// Opens a property row, writes its label cell and opens its value cell.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="ownerType">The owner Type.</param>
+        /// <param name="definition">The property definition.</param>
+        private static void BeginPropertyRow(HtmlTextWriter writer, string ownerType, PropertyDefinition definition)
+        {
+            // The value cell and the row stay open, so the caller fills the cell and then closes
+            // both with two RenderEndTag calls.
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.Write(FormatPropertyLabel(ownerType, definition));
+            writer.RenderEndTag();
+            // The definition's style, such as text alignment, attaches to the next tag that
+            // begins, so it applies to the value cell and not to the label cell.
+            AddStyleAttribute(writer, definition.StyleAttribute);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        }
+
+        /// <summary>
+        /// Formats the label of a property definition.
+        /// </summary>
+        /// <param name="ownerType">The owner Type.</param>
+        /// <param name="definition">The property definition.</param>
+        /// <returns>The label text.</returns>
+        private static string FormatPropertyLabel(string ownerType, PropertyDefinition definition)
+        {
+            // IgnoreOwnerType drops the owner type from the label key, so definitions that are not
+            // tied to an entity type, such as the image entries, use the property name alone.
+            if (definition.IgnoreOwnerType)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Resources.ExtendedData_Name_13, definition.Property, Resources.ExtendedData_Name_15);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, Resources.ExtendedData_Name_17, ownerType, definition.Property, Resources.ExtendedData_Name_15);
+        }
+
+        /// <summary>
+        /// Formats the reference to the value of a property.
+        /// </summary>
+        /// <param name="ownerType">The owner Type.</param>
+        /// <param name="property">The property name.</param>
+        /// <param name="ignoreOwnerType">Whether the owner type is left out.</param>
+        /// <returns>The reference text.</returns>
+        private static string FormatPropertyReference(string ownerType, string property, bool ignoreOwnerType)
+        {
+            // Makes the same choice as the label, with one-argument and two-argument format
+            // resources in place of the label formats.
+            if (ignoreOwnerType)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Resources.ExtendedData_Name_18, property);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, Resources.ExtendedData_Name_13, ownerType, property);
+        }
         #endregion
     }
 }
